When a slot is destroyed with no visible mesh to blow up, the April Fools explosion still takes its position from the bounds of nothing, so the blast can land somewhere unrelated or invalid. It should go off where the object was.

After the bloat loop, AprilFoolsExplode calls BoundsHelper.ComputeBoundingBox(root) and writes bounds.Center straight into explosion.GlobalPosition. Nothing asks whether root holds anything to measure. If no mesh is under it, the box encloses nothing and its center carries no information: depending on how an empty box is represented, it is probably either the world origin or a non-finite value. The burst and the explosion sound then play from that point, and nothing signals that the position is meaningless.

I want the burst to fall back to root.GlobalPosition in that case. Root probably takes over the transform of the destroyed slot, which is worth confirming where it is created, so its position is the natural stand-in for where the object was. Dropping the effect for such objects is the other option, but somebody who attaches this component expects a bang, and the flames and the sound need no mesh. Testing the center for zero or NaN would be fragile, because zero is a legitimate center for an object standing at the origin. Asking whether an enabled renderer on an active slot exists under root is direct, and it happens at the moment of the burst, so it also covers meshes that disappear during the bloat.

Take a root at (5, 1, -2) with no mesh. Today the explosion goes to the center of an empty box, which has nothing to do with (5, 1, -2); with the fallback it goes to exactly that point. For a visible mesh whose inflated bounds run from (0, 0, 0) to (2, 4, 2), both give (1, 2, 1).

A renderer that is present but whose mesh has no data yet still goes through ComputeBoundingBox as it does now; how the helper treats that has to be checked separately. A test should destroy a meshless slot away from the origin, run updates past the bloat and compare the position of the Explosion slot with the old one, then repeat with an off-center mesh to pin the bounds case. The summary comment promises the center of the bounds, so it has to mention the fallback too.

@@ -4,7 +4,8 @@
  * swaps each of their materials for a PBS_DisplaceMetallic that keeps the source textures and
  * colors, and hands those materials to the AprilFoolsExplode coroutine. The coroutine raises the
  * vertex displacement on each update for about one second. It then fires a particle burst and an
- * explosion sound from a separate slot at the center of the bounds, and destroys the root.
+ * explosion sound from a separate slot at the center of the bounds, or at the root's own position
+ * when it holds no visible mesh, and destroys the root.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -111,6 +112,19 @@
 		root.StartCoroutine(AprilFoolsExplode(root, (float)BloatMagnitude, displaceMaterials));
 	}
 
+	// Picks the point the burst is fired from: the center of the meshes under root, or the
+	// position of root itself when there is no visible mesh to measure.
+	private static float3 GetBurstPosition(Slot root)
+	{
+		// The bounds of an empty hierarchy have no meaningful center, so they are never used.
+		if (root.GetComponentInChildren<MeshRenderer>((MeshRenderer r) => r.Enabled && r.Slot.IsActive) == null)
+		{
+			return root.GlobalPosition;
+		}
+		BoundingBox bounds = BoundsHelper.ComputeBoundingBox(root);
+		return bounds.Center;
+	}
+
 	private static IEnumerator<Context> AprilFoolsExplode(Slot root, float magnitude, List<PBS_DisplaceMaterial> materials)
 	{
 		Slot explosion = root.World.AddSlot("Explosion");
@@ -156,9 +170,8 @@
 			}
 			counter += root.Time.Delta;
 		}
-		// Bounds are measured after the bloat, so the burst is centered on the inflated meshes.
-		BoundingBox bounds = BoundsHelper.ComputeBoundingBox(root);
-		explosion.GlobalPosition = bounds.Center;
+		// The position is picked after the bloat, so the burst is centered on the inflated meshes.
+		explosion.GlobalPosition = GetBurstPosition(root);
 		sphereEmitter.Enabled = true;
 		explosion.PlayOneShot((IAssetProvider<AudioClip>)explosionClip, 1f);
 		// The explosion slot is separate from root, so it outlives the next line and is removed
